Groups in the printer configuration can only include groups that appear earlier in the file. If a group lists the id of a group defined further down, that member is dropped silently. A group can even disappear altogether when that was its only member. Whether a group works therefore depends on the order of elements in the XML, which people editing the configuration cannot be expected to know.

Group membership should resolve the same way wherever a group is defined. A circular reference between groups must not loop and must not take down the whole list. Everything else stays as it is: plain printers win over groups with the same id, empty groups are dropped, and positions and ordering are unchanged.

GetPrinters builds the list in two passes. LoadPrinters adds every valid printer element. LoadGroupPrinters then walks the group elements in document order, and for each one calls ElementToGroupPrinter against the list built so far. That method resolves each printer_id child with printers.Find(p => p.Id == printerId). The list holds all plain printers and only those groups that came earlier, so a reference to a later group finds nothing and is skipped. The comment in LoadGroupPrinters states this as the intended behaviour: "a later group can also include an earlier group by its id". The reverse case does not work.

Take a configuration with group G1 at pos 1 listing P1 and G2, and group G2 at pos 2 listing P2. Today G1 ends up with one member, P1, because G2 is not in the list yet when G1 is built. G2 ends up with P2. If G1 had listed only G2, G1 would have zero members and would be dropped by the Count == 0 check. The configuration says something else, and nothing tells the user.

Reordering the elements in the XML is not a fix I can apply from code. A simple "retry until nothing changes" loop over the groups would also be awkward. It would rebuild GroupPrinter objects several times and lose the single shared instance that callers get today when one group is a member of another. I would rather read every group first and resolve lazily, with memoisation. Each group element becomes a small definition holding its header Printer (still produced by ElementToPrinter, so the id and type checks stay identical), its list of member ids, a state, and the resolved result. Resolving a group resolves each member. A member that names a group triggers resolution of that group on demand, and the result is cached so every reference gets the same GroupPrinter instance.

Lazy resolution makes cycles possible, and the order-dependent scheme ruled them out by construction. I use three states: Pending, Resolving and Resolved. If a member lookup reaches a group that is still Resolving, that reference closes a loop and is skipped with a warning through the existing NLog logger, and the lookup continues. A self-reference is the simplest case of this. Today it is skipped because the group is not yet in the list. Now it is skipped because the group is Resolving. Either way the group does not contain itself.

Precedence has to match today's behaviour. In the current list all plain printers come before any group, so Find prefers a plain printer over a group with the same id, and among plain printers it takes the first. I keep a snapshot of the plain printers taken before any group is resolved and search it first with the same Find call. Only if that fails do I look at group definitions, in configuration order.

Duplicate group ids need care. Today, if two groups share id X and the first one is dropped for having no members, a later reference to X finds the second one, because the dropped group never entered the list. To keep that, the group lookup walks every definition with that id in order and returns the first that resolves to a non-null group. It skips any that are currently Resolving. A group element rejected by ElementToPrinter, for a missing id or a non-accepted type, produces no definition at all. It stays invisible to lookups, exactly as the existing comment about rejected types says.

Groups must still be added to the list in configuration order, even when one was resolved early as another group's member. The stable OrderBy relies on that for ties, and the comment there promises plain printers first, then groups in file order. So LoadGroupPrinters resolves the definitions in their original sequence. Each definition is resolved once, so each appears in the list once. The top-level call never meets a Resolving definition, because every recursive resolution has completed before control returns to the loop.

Back to the first example under the new code. G1 resolves P1 from the plain snapshot. It then finds no plain printer G2, so it resolves the G2 definition, which yields [P2]. G1 becomes [P1, G2]. G2 is cached, so the loop reuses the same instance and G2 is listed once with [P2]. Positions 1 and 2 order them as before.

Now a cycle: G1 lists P1 and G2, and G2 lists P2 and G1. Today G1 is [P1], since G2 comes later, and G2 is [P2, G1]. With the new code, G1 is Resolving when G2 meets the reference to G1. That reference is skipped with one warning, so G2 is [P2] and G1 is [P1, G2]. The loop is broken at the reference that closes it, starting from the earliest group in the file. The nesting now runs the opposite way from today. I think that is acceptable, since the configuration itself is contradictory, and the warning names the id. If G1 lists only G2 and G2 lists only G1, both come out empty and are dropped, the same as today, with one warning.

Some behaviour stays as it is. An id that matches nothing is still skipped silently. A repeated printer_id inside one group still adds that member twice, as the current loop does. A group whose members all fail to resolve is still dropped. RemoveGroupOnlyPrinters still runs after all groups are built, so a group with pos -1 can now serve as a member of any group, earlier or later, without being listed itself. I extend the comment in GetPrinters to say that groups as well as printers can be hidden members. Any exception from a malformed document still reaches the existing catch, and the list filled so far is returned.

Some comments have to change because they would become false. The file header currently says groups resolve against previously loaded printers. The comment in LoadGroupPrinters describes the earlier-only rule. The member lookup comment mentions a single Find over the combined list. I rewrite each of them to describe resolution that does not depend on order, plain-printer precedence, and the skipping of circular references.

Tests should pin down several cases. A group that includes a later group must contain that group's instance. A group whose only member is a later group must no longer be dropped. A mutual cycle must produce the [P1, G2] and [P2] shape with no exception. A self-reference must be ignored. A plain printer must win over a group with the same id. Among two groups with a shared id, the first one that resolves must be chosen. The final list must keep groups in file order on equal positions. The existing cases, including invalid types and pos -1 members, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of printers usable for forms from a fixed XML configuration file, reading
- * printer and group elements under cp_config/printer_cfg. Plain printers are loaded first so that
- * groups can resolve their printer_id children against them. Every entry with position -1 is then
+ * printer and group elements under cp_config/printer_cfg. Plain printers are loaded first, then
+ * every group is read before any is resolved, so a group's printer_id children can name plain
+ * printers or other groups wherever those appear in the file. A reference that would close a loop
+ * between groups is skipped with a warning. Every entry with position -1 is then
  * removed, and the rest are sorted by position. The result mixes Printer and GroupPrinter objects.
  * A missing file gives an empty list, and a load or parse error is logged and the list is returned
  * as filled so far.
@@ -22,6 +24,21 @@
         private readonly IFileService _fileService;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        private enum GroupState
+        {
+            Pending,
+            Resolving,
+            Resolved
+        }
+
+        private class GroupDefinition
+        {
+            public Printer Header { get; set; }
+            public List<string> MemberIds { get; set; }
+            public GroupState State { get; set; }
+            public GroupPrinter Result { get; set; }
+        }
+
         public PrinterService(IFileService fileService)
         {
             _fileService = fileService;
@@ -46,11 +63,12 @@
                     var xmlDocument = XDocument.Load(stream);
                     LoadPrinters(xmlDocument, printers);
                     LoadGroupPrinters(xmlDocument, printers);
-                    // Removal comes after the groups are built, so a printer with pos -1 can still
-                    // be a group member without being listed by itself.
+                    // Removal comes after the groups are built, so a printer or a group with pos -1
+                    // can still be a group member without being listed by itself.
                     RemoveGroupOnlyPrinters(printers);
                     // OrderBy is stable, so entries with equal positions keep their configuration
-                    // order, with plain printers before groups.
+                    // order, with plain printers before groups; groups are added in file order even
+                    // when one was resolved early as another group's member.
                     printers = printers.OrderBy(p => p.Position).ToList();
                     return printers;
                 }
@@ -78,11 +96,24 @@
         private void LoadGroupPrinters(XDocument xmlDocument, List<Printer> printers)
         {
             var groupsElement = xmlDocument.Element("cp_config").Element("printer_cfg").Elements("group");
+            // Every group is read before any is resolved, so a group can include another group
+            // regardless of where that group appears in the configuration.
+            var definitions = new List<GroupDefinition>();
             foreach (var groupElement in groupsElement)
             {
-                // The list grows as groups are added, so a later group can also include an earlier
-                // group by its id.
-                var groupPrinter = ElementToGroupPrinter(groupElement, printers);
+                var definition = ElementToGroupDefinition(groupElement);
+                if (definition != null)
+                {
+                    definitions.Add(definition);
+                }
+            }
+
+            // Only plain printers are in the list at this point; groups are looked up among the
+            // definitions and resolved on demand.
+            var plainPrinters = new List<Printer>(printers);
+            foreach (var definition in definitions)
+            {
+                var groupPrinter = ResolveGroup(definition, plainPrinters, definitions);
                 if (groupPrinter != null)
                 {
                     printers.Add(groupPrinter);
@@ -95,7 +126,7 @@
             printers.RemoveAll(p => p.Position == -1);
         }
 
-        private GroupPrinter ElementToGroupPrinter(XElement groupElement, List<Printer> printers)
+        private GroupDefinition ElementToGroupDefinition(XElement groupElement)
         {
             var printer = ElementToPrinter(groupElement);
             if (printer == null)
@@ -103,6 +134,25 @@
                 return null;
             }
 
+            return new GroupDefinition
+            {
+                Header = printer,
+                MemberIds = groupElement.Elements("printer_id").Select(e => e.Value).ToList(),
+                State = GroupState.Pending
+            };
+        }
+
+        private GroupPrinter ResolveGroup(GroupDefinition definition, List<Printer> plainPrinters, List<GroupDefinition> definitions)
+        {
+            // Each group is resolved once, so every reference to it shares the same instance.
+            if (definition.State == GroupState.Resolved)
+            {
+                return definition.Result;
+            }
+
+            definition.State = GroupState.Resolving;
+
+            var printer = definition.Header;
             GroupPrinter groupPrinter = new GroupPrinter
             {
                 Id = printer.Id,
@@ -111,13 +161,9 @@
                 Position = printer.Position
             };
 
-            var printersIdsElement = groupElement.Elements("printer_id");
-            foreach (var printerIdElement in printersIdsElement)
-            {
-                var printerId = printerIdElement.Value;
-                // Ids that match no loaded printer, including printers rejected for an invalid
-                // type, are skipped silently; Find takes the first entry with that id.
-                var groupedPrinter = printers.Find(p => p.Id == printerId);
+            foreach (var printerId in definition.MemberIds)
+            {
+                var groupedPrinter = FindGroupMember(printerId, plainPrinters, definitions);
                 if (groupedPrinter != null)
                 {
                     groupPrinter.Printers.Add(groupedPrinter);
@@ -125,12 +171,40 @@
             }
 
             // A group none of whose ids resolve is dropped entirely.
-            if (groupPrinter.Printers.Count == 0)
-            {
-                return null;
-            }
-
-            return groupPrinter;
+            definition.Result = groupPrinter.Printers.Count == 0 ? null : groupPrinter;
+            definition.State = GroupState.Resolved;
+            return definition.Result;
+        }
+
+        private Printer FindGroupMember(string printerId, List<Printer> plainPrinters, List<GroupDefinition> definitions)
+        {
+            // Plain printers take precedence over groups with the same id, and Find takes the
+            // first plain printer with that id.
+            var plainPrinter = plainPrinters.Find(p => p.Id == printerId);
+            if (plainPrinter != null)
+            {
+                return plainPrinter;
+            }
+
+            // Among groups sharing the id, the first in configuration order that resolves wins.
+            // Ids that match nothing, including elements rejected for an invalid type, are
+            // skipped silently.
+            foreach (var candidate in definitions.Where(d => d.Header.Id == printerId))
+            {
+                if (candidate.State == GroupState.Resolving)
+                {
+                    _logger.Warn($"Group printer {printerId} is part of a circular reference, skipping this reference.");
+                    continue;
+                }
+
+                var resolved = ResolveGroup(candidate, plainPrinters, definitions);
+                if (resolved != null)
+                {
+                    return resolved;
+                }
+            }
+
+            return null;
         }
 
         private Printer ElementToPrinter(XElement printerElement)
